Both reminder reads in the EDI bulk export always return every reminder of the company or of the listed patients, however long ago each was last touched. A repeated export therefore reads and sends the full history each time. We want to limit them by last update time through two optional settings on the data access object, RemindersUpdatedFrom (inclusive) and RemindersUpdatedBefore (exclusive), usable alone or together, so that consecutive periods neither overlap nor leave gaps. Reminders with no last update time must still come back. With neither set, results stay exactly as they are today.

Both GetReminders overloads filter on very little. The company-wide one has a WHERE clause that tests only Reminder.CompanyID, and the patient-list one tests the same column after an inner join to @PatientIDs. Neither looks at when a reminder last changed, so a reminder untouched for years is read again on every export. For a job that runs repeatedly over the same company, that cost probably grows with the age of the data, not with the amount of new work.

The table already carries what a narrower read needs. Reminder.LastUpdateTime is a column of the same table that both WHERE clauses address, so limiting by it takes one more condition and no new join. What is missing is a way for the caller to say which period it wants, and a way for that choice to reach both queries identically.

I put the choice on the object as two nullable properties, RemindersUpdatedFrom and RemindersUpdatedBefore. The patient-list overload already takes its company from the CompanyID property and not from an argument, so state set once on the data access object is a pattern this code lives with. Callers build the object with an initializer that sets Username and CompanyID, and that keeps compiling and leaves both new properties null. Extra parameters on the methods would raise the question of the interface they probably implement, which I want to leave alone.

The lower limit is inclusive and the upper one exclusive. That makes the periods half-open, so an export for March followed by one for April can use the same instant, midnight on 1 April, as the end of the first and the start of the second. A reminder updated exactly then belongs to April only. With two inclusive ends it would be sent twice, and with two exclusive ends it would never be sent at all.

Take a patient 4 with four reminders: r1 last updated on 10 February 2024, r2 at midnight on 1 March 2024, r3 at midnight on 1 April 2024, and r4 with a null update time. Today a company-wide read returns r1, r2, r3 and r4 for that patient, whatever the caller is after. With RemindersUpdatedFrom at 1 March and RemindersUpdatedBefore at 1 April, the new query returns r2 and r4. Moving both limits one month on gives r3 and r4.

The null case is a deliberate decision. A plain comparison with null is not true in SQL, so r4 would silently vanish from every limited export, and nobody would learn that it had been skipped. Without an update time there is no evidence that the reminder is unchanged, so I keep it by adding an IS NULL alternative to each condition. The price is that such a reminder repeats in every period, which is the safer mistake for an export. The property documentation says so, since a caller would notice it.

I considered offering a filter on the Deleted flag instead, because the comment above the first query points out that deleted reminders are returned too. That solves a different problem and works against incremental exports: a receiver that only gets changes needs to see the deletion to act on it. Deleted reminders therefore stay in the result when they fall inside the period, and that part of the comment remains true. Only its claim that CompanyID is the sole filter has to change.

For the query text I build the extra conditions in one private helper and splice its result in after the CompanyID test. When neither property is set the helper returns an empty string, and the concatenated text is then character for character the text sent today. The alternative was a fixed condition of the form "parameter is null or column is greater", always present. It would alter the statement for every existing caller, require passing nulls through AddInParameter, and could give the server a poorer plan, so I prefer the conditional text.

The values themselves travel as parameters, added by a second helper that checks the same two properties. Text and parameters must agree, because a condition whose parameter is never declared makes the statement fail. Keeping both helpers next to each other, and calling them from both overloads, means the two reads cannot drift apart in what the period means. The parenthesis around each condition matters too: without it, the OR would escape the CompanyID test and pull in other companies' reminders.

I use SqlDbType.DateTime for both values. LastUpdateTime is probably a datetime column, though that still has to be checked against the schema. If it is finer grained, the parameter gets rounded slightly, but the shared instant of two adjoining periods rounds the same way on both sides, so they still meet without a gap. The type does not accept dates before 1753, so someone who wants no lower limit should leave the property null and not pass DateTime.MinValue. Values are compared as stored, with no time zone conversion, and I document that.

A period whose start is equal to or later than its end simply matches no dated reminder, leaving only those without an update time. I do not reject it, because the answer is consistent with what was asked. The order by PatientID and ReminderGUID is untouched, so a limited result is the full result with some reminders missing. A patient whose reminders all fall outside the period has no key, which is why the closing comment of the patient-list overload needs a small correction.

Tests should pin down the boundaries first: a reminder exactly on the start is returned, one exactly on the end is not. Beyond that I want each limit used alone, both together, a null update time surviving every combination, and a deleted reminder inside the period still coming back. The same cases should run through both overloads, with a second company's rows present to prove the grouping of the conditions. Finally, an object with neither property set should return what it returns now.

@@ -572,17 +572,77 @@
         #region Reminder
 
         /// <summary>
+        /// Gets or sets the start of the update window for reminders. Reminders last updated at this
+        /// time or later are returned. Null, the default, sets no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// Applies to both GetReminders overloads. The value is compared with the stored time as it is,
+        /// without time zone conversion. Reminders with no last update time are always returned.
+        /// </remarks>
+        public DateTime? RemindersUpdatedFrom { get; set; }
+
+        /// <summary>
+        /// Gets or sets the end of the update window for reminders. Only reminders last updated before
+        /// this time are returned. Null, the default, sets no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// Applies to both GetReminders overloads, in the same way as RemindersUpdatedFrom. The end is
+        /// exclusive, so it can serve as the start of the next window without repeating a reminder.
+        /// </remarks>
+        public DateTime? RemindersUpdatedBefore { get; set; }
+
+        /// <summary>
+        /// Builds the SQL conditions for the update window of the reminder queries
+        /// </summary>
+        /// <returns>Conditions to append to the WHERE clause, or an empty string when no limit is set</returns>
+        private string GetReminderUpdateFilter()
+        {
+            string filter = string.Empty;
+            // A reminder without an update time cannot be shown to lie outside the window, so it is
+            // kept by both conditions.
+            if (RemindersUpdatedFrom.HasValue)
+            {
+                filter += @"
+                                    AND (Reminder.LastUpdateTime >= @UpdatedFrom OR Reminder.LastUpdateTime IS NULL)";
+            }
+            if (RemindersUpdatedBefore.HasValue)
+            {
+                filter += @"
+                                    AND (Reminder.LastUpdateTime < @UpdatedBefore OR Reminder.LastUpdateTime IS NULL)";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds the parameters used by the conditions from GetReminderUpdateFilter
+        /// </summary>
+        /// <param name="cmd">The reminder command that receives the parameters</param>
+        private void AddReminderUpdateParameters(ISqlCommandWrapper cmd)
+        {
+            if (RemindersUpdatedFrom.HasValue)
+            {
+                cmd.AddInParameter("@UpdatedFrom", SqlDbType.DateTime, RemindersUpdatedFrom.Value);
+            }
+            if (RemindersUpdatedBefore.HasValue)
+            {
+                cmd.AddInParameter("@UpdatedBefore", SqlDbType.DateTime, RemindersUpdatedBefore.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets all the Reminders associated with all the patients in the company
         /// </summary>
         /// <param name="companyID">The companyID of the reminders</param>
         /// <returns>Patients keyed by patient ID</returns>
+        /// <remarks>Limited by RemindersUpdatedFrom and RemindersUpdatedBefore when they are set.</remarks>
         public IDictionary<int, IList<ReminderDT>> GetReminders(int companyID)
         {
             // Stays empty for a company with no Reminder rows.
             IDictionary<int, IList<ReminderDT>> reminders = new Dictionary<int, IList<ReminderDT>>();
             try
             {
-                // Reads Reminder directly, with no Interaction join, filtered only by CompanyID.
+                // Reads Reminder directly, with no Interaction join, filtered by CompanyID and by
+                // the update window when one is set.
                 // Deleted is selected but not filtered, so reminders with that flag set are
                 // returned too. The creator GUID comes from CreateById, with NULL when no Person
                 // row matches.
@@ -600,13 +660,15 @@
 		                            CreatedByPersonGuid = (SELECT PersonGUID FROM Person WHERE Person.PersonID = Reminder.CreateById),
                                     Reminder.Deleted
                             FROM    Reminder WITH (NOLOCK)
-		                            WHERE Reminder.CompanyID = @CompanyID
+		                            WHERE Reminder.CompanyID = @CompanyID" + GetReminderUpdateFilter() + @"
                             ORDER BY PatientID, ReminderGUID";
 
                 using (ISqlCommandWrapper cmd = DBEncore.CreateCommand(CommandType.Text, sql))
                 {
                     // This overload filters by its companyID argument.
                     cmd.AddInParameter("@CompanyID", SqlDbType.Int, companyID);
+                    // Adds only the limits of the update window that are set.
+                    AddReminderUpdateParameters(cmd);
 
                     using (IDataReader reader = DBEncore.GetDataReader(cmd))
                     {
@@ -658,6 +720,7 @@
         /// </summary>
         /// <param name="patientIDS">The list of patient to be processed for EDI bulk export</param>
         /// <returns>Patients keyed by patient ID</returns>  
+        /// <remarks>Limited by RemindersUpdatedFrom and RemindersUpdatedBefore when they are set.</remarks>
         public IDictionary<int, IList<ReminderDT>> GetReminders(IList<int> patientIDS)
         {
             // Keys are only listed patients that have reminders in the company.
@@ -681,7 +744,7 @@
                                     Reminder.Deleted
                             FROM    Reminder WITH (NOLOCK)
                                     INNER JOIN @PatientIDs patientIDtable	ON patientIDtable.ID = Reminder.PatientID
-                            WHERE Reminder.CompanyID = @CompanyID
+                            WHERE Reminder.CompanyID = @CompanyID" + GetReminderUpdateFilter() + @"
                             ORDER BY PatientID, ReminderGUID";
 
                 // Built after the SQL text here. The order does not matter, because both are first
@@ -693,6 +756,8 @@
                     cmd.AddInParameter("@CompanyID", SqlDbType.Int, CompanyID);
                     // Supplies the patient list as the dbo.GenIDs table-valued parameter.
                     cmd.AddInParameter("@PatientIDs", "dbo.GenIDs", dt);
+                    // Same update window as the company-wide overload.
+                    AddReminderUpdateParameters(cmd);
 
                     using (IDataReader reader = DBEncore.GetDataReader(cmd))
                     {
@@ -730,7 +795,7 @@
                 DBEncore.Disconnect();
             }
             // Returned only after a successful read. It holds one key per listed patient that had
-            // reminders.
+            // reminders matching the query.
             return reminders;
         }
         #endregion Reminder
